The update methods on the launcher model take an ApplicationUpdateInfo, return nothing, and do not say when they may be called. A caller can ask to cancel a download that is not running, or to install an update that has not been downloaded, and the contract gives no hint that the request is out of place. Callers need a shared, public way to ask whether an update command fits the current update status. Undefined status or command values must simply count as not applicable. The update methods' documentation should point to it. Existing signatures and behaviour stay unchanged.

CheckForUpdates, DownloadUpdate, CancelDownloadUpdate and InstallUpdate all have the same shape: they take an ApplicationUpdateInfo and return void. Their summaries say what each method does, but not in which UpdateStatus it makes sense to call it. The signature therefore accepts a cancel request for an update that is sitting at UpToDate just as readily as one for an update at DownloadProgress. The caller also gets no return value that would tell the two cases apart.

The cause is that the relation between UpdateStatus and UpdateCommand is not written down beside the methods that depend on it. ApplicationUpdateDisplay already pairs the two, for instance by setting NotStarted together with CheckForUpdates, so user interface code clearly has to think about such pairs. Without a common rule, each caller has to work out the invalid pairs alone, and the awkward ones, such as DownloadCanceling, are easy to miss.

I want one public predicate, UpdateCommandRules.IsApplicable, which takes a status and a command and returns a bool. It belongs next to the interface and the enums because it only combines their values and needs no model instance. Adding a member to IApplicationLauncherModel would be the obvious alternative, but it would force ApplicationLauncherModel and any other implementer to change. Making the four methods return bool would break implementers in the same way. I also prefer a plain static method to an extension method, because it asks nothing extra of the project's references.

The rules follow from the names of the states. Download fits OutOfDate, and it also fits DownloadError and DownloadCanceled, since both leave an update that can be fetched again. ResumeDownload fits only those last two, because at OutOfDate there is no earlier attempt to continue. Install fits DownloadCompleted, and InstallError as a retry. CancelDownload fits DownloadProgress and nothing else.

DownloadCanceling is the edge case I care about most. With the present contract, a second CancelDownloadUpdate call at that point looks as legitimate as the first. Under the new rule, DownloadProgress with CancelDownload gives true, while DownloadCanceling with CancelDownload gives false, because the cancellation has already been requested. The remark on CancelDownloadUpdate says this in words, so a reader of the interface does not have to study the rule to learn it.

CheckForUpdates is easier to describe by what blocks it. A new check is out of place while one is already running, while a download is running or being cancelled, and while an install is running. A small private helper, IsBusy, names those four states. Every other defined status accepts a check, so NotStarted with CheckForUpdates gives true, which agrees with the pair that ApplicationUpdateDisplay sets.

Because that rule is phrased as a negative, an undefined status would slip through it. A value such as (UpdateStatus)99 is legal C#, and IsBusy returns false for it, so the negation alone would answer true. The Enum.IsDefined test in front closes that gap and makes the answer false. The rules for Download, ResumeDownload, CancelDownload and Install compare against named values, so they reject 99 without any extra test. SignOut does not depend on how far an update has got, so it accepts any defined status and needs the same Enum.IsDefined test.

On the command side, None and any undefined command reach the default branch and give false. For None this means that there is nothing to request, which is the useful answer for a caller deciding whether to enable an action. I considered throwing ArgumentOutOfRangeException for undefined values, but a yes-or-no question that a display may ask on each status change should not fail on odd input. A caller that gets false simply does not issue the request.

Existing callers see no difference at run time. The four method signatures stay as they are, and their remarks use "only when" as advice to callers and do not promise that the model rejects a misplaced request. Whether ApplicationLauncherModel already ignores some of these requests still has to be checked, and having it consult the same predicate would be a sensible follow-up. The only visible addition is the new public static class.

Tests should pin the whole table of defined statuses against commands, since the predicate is pure and the table is small. The rows I would name explicitly are CancelDownload at DownloadProgress and at DownloadCanceling, Install at DownloadCompleted and at OutOfDate, and ResumeDownload at OutOfDate. Beyond those, (UpdateStatus)99 should give false for every command, including CheckForUpdates and SignOut, and None should give false for every status. A status added to UpdateStatus later would accept CheckForUpdates by default, so a test over all the enum values would make someone decide whether it belongs in IsBusy.

@@ -51,18 +51,35 @@
         /// Method to check application updates.
         /// </summary>
         /// <param name="updateInfo">Update info related to the application to be updated.</param>
+        /// <remarks>
+        /// Request a check only when <see cref="UpdateCommandRules.IsApplicable"/> accepts
+        /// <see cref="UpdateCommand.CheckForUpdates"/> for the current status.
+        /// </remarks>
         void CheckForUpdates(ApplicationUpdateInfo updateInfo);
         /// <summary>
         /// Method to indicate the application update download.
         /// </summary>
+        /// <remarks>
+        /// Request a download only when <see cref="UpdateCommandRules.IsApplicable"/> accepts
+        /// <see cref="UpdateCommand.Download"/> for the current status.
+        /// </remarks>
         void DownloadUpdate(ApplicationUpdateInfo updateInfo);
         /// <summary>
         /// Method to cancel the download update of an application.
         /// </summary>
+        /// <remarks>
+        /// Request a cancellation only when <see cref="UpdateCommandRules.IsApplicable"/> accepts
+        /// <see cref="UpdateCommand.CancelDownload"/> for the current status. A download that is
+        /// already being canceled does not accept a second request.
+        /// </remarks>
         void CancelDownloadUpdate(ApplicationUpdateInfo updateInfo);
         /// <summary>
         /// Method to install an application update.
         /// </summary>
+        /// <remarks>
+        /// Request an installation only when <see cref="UpdateCommandRules.IsApplicable"/> accepts
+        /// <see cref="UpdateCommand.Install"/> for the current status.
+        /// </remarks>
         void InstallUpdate(ApplicationUpdateInfo updateInfo);
         /// <summary>
         /// Method to invalidate the credentials of an application.
@@ -161,4 +178,50 @@
         CheckForUpdatesError
     }
 
+    /// <summary>
+    /// Defines which update commands fit which update status.
+    /// </summary>
+    public static class UpdateCommandRules
+    {
+        /// <summary>
+        /// Tells whether a command can be requested while an update is in the given status.
+        /// </summary>
+        /// <param name="status">Current status of the update.</param>
+        /// <param name="command">Command to be requested.</param>
+        /// <returns>True if the command fits; false for None and for undefined values.</returns>
+        public static bool IsApplicable(UpdateStatus status, UpdateCommand command)
+        {
+            switch (command)
+            {
+                case UpdateCommand.CheckForUpdates:
+                    return Enum.IsDefined(typeof(UpdateStatus), status) && !IsBusy(status);
+                case UpdateCommand.Download:
+                    return status == UpdateStatus.OutOfDate
+                        || status == UpdateStatus.DownloadError
+                        || status == UpdateStatus.DownloadCanceled;
+                case UpdateCommand.ResumeDownload:
+                    return status == UpdateStatus.DownloadError
+                        || status == UpdateStatus.DownloadCanceled;
+                case UpdateCommand.CancelDownload:
+                    return status == UpdateStatus.DownloadProgress;
+                case UpdateCommand.Install:
+                    return status == UpdateStatus.DownloadCompleted
+                        || status == UpdateStatus.InstallError;
+                case UpdateCommand.SignOut:
+                    // Signing out does not depend on the progress of an update.
+                    return Enum.IsDefined(typeof(UpdateStatus), status);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsBusy(UpdateStatus status)
+        {
+            return status == UpdateStatus.CheckingForUpdates
+                || status == UpdateStatus.DownloadProgress
+                || status == UpdateStatus.DownloadCanceling
+                || status == UpdateStatus.InstallProgress;
+        }
+    }
+
 }
